When a DDPO return fails to serialize to text, the error that reaches the caller is whatever the failing section happened to throw, and its message does not say whether the main document, an annex, the error lines, the closing lines or the cancellation was being written. With this many annexes, that makes a bad return slow to diagnose. A failure inside a section should name that section and keep the original message and exception available. Callers will then receive an InvalidOperationException with the original as its inner exception. Output of returns that serialize successfully must not change.

The method writes one text output by calling a chain of section serializers with the same writer and root. On the normal path it writes the main document, then up to 25 annexes depending on their enclosed flags, then error lines if documentErrors is not null, and finally the closing lines. On the cancellation path it calls only DdpoStornoAsciiSerializer. None of these calls has any error handling around it.

The result is that an exception from any section leaves the method exactly as it was thrown. If the section serializer hits a missing value or a value it cannot format, the caller probably sees a NullReferenceException or a FormatException with a generic message. Nothing in that message says which section was running. The stack trace does contain the serializer's class name, but an application that shows or stores only the message loses it.

This method is the right place to fix that, because it is the only code here that knows the sequence. Each annex serializer knows its own fields, but the decision that Att07a is now being written is made in the flag test and the call below it. Attaching the section name at that point covers every section, including the document, the error lines and the closing lines, without relying on each serializer to describe itself.

I want one small helper, WriteSection, which takes a section name and an Action. It runs the action, and if that throws, it throws an InvalidOperationException whose message contains the section name and the original message. The original exception becomes the inner exception, so its type and stack trace are still available to anyone who needs them.

A single try block around the whole chain, with a local variable holding the current section, would also work. It needs an assignment before every call, though, and a forgotten assignment would make the message name the previous section, which is worse than naming none. With the helper, the name and the call are arguments of the same statement, so a new annex block cannot be written through it without giving a name.

I also considered leaving the exception type alone and putting the section name into the Data dictionary of the original exception. That would be gentler to a caller that catches specific types, but the name would stay out of the message, which is the part people actually read. The purpose here is a readable message, so I accept the change of type and state it in the method's documentation. Whether any caller catches a particular type from this path still has to be checked.

The helper takes an Action rather than a serializer object. The error serializer has a different Serialize signature from the others, because it receives documentErrors and edpTaxPayerId, so one parameter type would not fit all the calls in these lines. A lambda fits both shapes. I also create the serializer inside the lambda, so that a failure in its constructor is attributed to the same section as a failure in Serialize.

For the names, I use the suffix of the enclosed flag for each annex: EnclosedAtt03a gives Att03a and EnclosedAttZDavP4 gives AttZDavP4. Someone reading the message can then go directly to the flag and to the serializer class. The remaining sections have no flag, so they get plain words: document, error lines, closing lines and cancellation.

Take a return with EnclosedAtt05 and EnclosedAtt07a set, where the Att07a serializer throws a FormatException with the message "Input string was not in a correct format." Under the present lines the caller gets precisely that FormatException and that message. Under the new lines the caller gets an InvalidOperationException reading "The DDPO section 'Att07a' could not be written: Input string was not in a correct format.", and its InnerException is the FormatException.

In that example the writer already holds the lines of the main document and of Att05 when the failure happens, and perhaps some lines of Att07a. That is equally true today, since nothing clears the writer. I do not try to roll it back, because the calls here give no sign that the writer supports that. I do note it in the method's documentation, so that nobody takes the partial text for a usable return.

The cancellation path needs the same treatment, even though it has just one section. If DdpoStornoAsciiSerializer throws an InvalidOperationException with the message "Sequence contains no elements", the caller sees only those words today. With the helper the message becomes "The DDPO section 'cancellation' could not be written: Sequence contains no elements", which also makes it clear which of the two paths was taken.

Some failures stay outside the helper on purpose. The flag tests read envelope.Body.DOD_DDPO directly, so a null there still raises a plain NullReferenceException. It belongs to no section, and labelling it with one would mislead. The documented InvalidCastException for a root of the wrong type also stays as described, because it happens before any section starts.

For a successful return the output has to be identical. The helper invokes each action immediately and once, in the place where the direct call stands now, so the order of sections is kept and the closing lines still come last. The null test on documentErrors stays around the error section, and the flag tests stay as separate if statements. DdpoSerializer creates this class with its parameterless constructor, and that keeps working. The file needs using System for Action and the exception types.

A test should enable two annexes, make the later one fail, and check that the exception message contains the later annex's name and not the earlier one's, and that InnerException is the original object. A second test should do the same for a failing cancellation. A third should serialize a valid return with several annexes and a non-null error set, and compare the text with what is produced today. It would also be worth checking every annex name against its flag, since a copied name is the easiest mistake to make in these repeated blocks.

@@ -4,10 +4,13 @@
  * everything to one serializer. A normal return writes the main document, then each annex whose
  * enclosed flag is set, then any error lines, then the closing lines. Every section writes to the
  * shared writer, so the order of the calls is the order of the sections in the output, and the
- * closing serializer has to run after all the others.
+ * closing serializer has to run after all the others. Each section is written under a name, and a
+ * failure inside it is reported with that name, because the sections are too many to guess from a
+ * bare exception message.
  */
 namespace Quataza.Serialization.Ddpo.V008
 {
+    using System;
     using Quataza.Common;
     using Quataza.Common.Helpers;
     using Quataza.Common.Interfaces;
@@ -17,12 +20,17 @@
     /// <summary>
     /// Writes the main document and then each enclosed attachment in a fixed order, followed by any
     /// error lines and finally the closing lines. A cancellation writes only its own lines.
+    /// An error inside any of these sections is reported together with the name of the section.
     /// </summary>
     internal class DdpoAsciiSerializer : AsciSerializerBase
     {
         /// <summary>
         /// Root is cast to Root before anything is written, so a root of any other type throws
         /// InvalidCastException with the writer still untouched.
+        /// A failure while a section is being written throws InvalidOperationException, which names
+        /// the section and carries the original exception as its inner exception. The writer then
+        /// still holds the lines written up to that point, so its content must not be used as a
+        /// complete return.
         /// </summary>
         protected override void SerializeInternal(IAsciiStringWriter writer, IRoot root, DocumentErrors documentErrors)
         {
@@ -36,14 +44,12 @@
             // final serializer.
             if (ddpoRoot.MetaData.ProcessingType == Quataza.Classes.Common.Enumerators.ProcessingTypeEnum.S)
             {
-                var stornoSerializer = new DdpoStornoAsciiSerializer();
-                stornoSerializer.Serialize(writer, root);
+                WriteSection("cancellation", () => new DdpoStornoAsciiSerializer().Serialize(writer, root));
             }
             else
             {
                 // The main document is written first, so its lines come before every annex.
-                var docSer = new DdpoDocumentAsciiSerializer();
-                docSer.Serialize(writer, root);
+                WriteSection("document", () => new DdpoDocumentAsciiSerializer().Serialize(writer, root));
 
                 // Each flag is tested on its own, so any mix of annexes can be written, and a
                 // false flag writes nothing for that annex. The order of these blocks sets the
@@ -51,146 +57,139 @@
                 // position its lines must take.
                 if (envelope.Body.DOD_DDPO.EnclosedAtt03a)
                 {
-                    var serializer = new DdpoAtt03aAsciiSerializer();
-                    serializer.Serialize(writer, root);
+                    WriteSection("Att03a", () => new DdpoAtt03aAsciiSerializer().Serialize(writer, root));
                 }
                 if (envelope.Body.DOD_DDPO.EnclosedAtt04)
                 {
-                    var serializer = new DdpoAtt04AsciiSerializer();
-                    serializer.Serialize(writer, root);
+                    WriteSection("Att04", () => new DdpoAtt04AsciiSerializer().Serialize(writer, root));
                 }
                 if (envelope.Body.DOD_DDPO.EnclosedAtt05)
                 {
-                    var serializer = new DdpoAtt05AsciiSerializer();
-                    serializer.Serialize(writer, root);
+                    WriteSection("Att05", () => new DdpoAtt05AsciiSerializer().Serialize(writer, root));
                 }
                 if (envelope.Body.DOD_DDPO.EnclosedAtt06a)
                 {
-                    var serializer = new DdpoAtt06aAsciiSerializer();
-                    serializer.Serialize(writer, root);
+                    WriteSection("Att06a", () => new DdpoAtt06aAsciiSerializer().Serialize(writer, root));
                 }
                 if (envelope.Body.DOD_DDPO.EnclosedAtt07a)
                 {
-                    var serializer = new DdpoAtt07aAsciiSerializer();
-                    serializer.Serialize(writer, root);
+                    WriteSection("Att07a", () => new DdpoAtt07aAsciiSerializer().Serialize(writer, root));
                 }
                 if (envelope.Body.DOD_DDPO.EnclosedAtt07a1)
                 {
-                    var serializer = new DdpoAtt07a1AsciiSerializer();
-                    serializer.Serialize(writer, root);
+                    WriteSection("Att07a1", () => new DdpoAtt07a1AsciiSerializer().Serialize(writer, root));
                 }
                 if (envelope.Body.DOD_DDPO.EnclosedAtt07b)
                 {
-                    var serializer = new DdpoAtt07bAsciiSerializer();
-                    serializer.Serialize(writer, root);
+                    WriteSection("Att07b", () => new DdpoAtt07bAsciiSerializer().Serialize(writer, root));
                 }
                 if (envelope.Body.DOD_DDPO.EnclosedAtt08)
                 {
-                    var serializer = new DdpoAtt08AsciiSerializer();
-                    serializer.Serialize(writer, root);
+                    WriteSection("Att08", () => new DdpoAtt08AsciiSerializer().Serialize(writer, root));
                 }
                 if (envelope.Body.DOD_DDPO.EnclosedAtt09)
                 {
-                    var serializer = new DdpoAtt09AsciiSerializer();
-                    serializer.Serialize(writer, root);
+                    WriteSection("Att09", () => new DdpoAtt09AsciiSerializer().Serialize(writer, root));
                 }
                 if (envelope.Body.DOD_DDPO.EnclosedAtt10)
                 {
-                    var serializer = new DdpoAtt10AsciiSerializer();
-                    serializer.Serialize(writer, root);
+                    WriteSection("Att10", () => new DdpoAtt10AsciiSerializer().Serialize(writer, root));
                 }
                 if (envelope.Body.DOD_DDPO.EnclosedAtt11)
                 {
-                    var serializer = new DdpoAtt11AsciiSerializer();
-                    serializer.Serialize(writer, root);
+                    WriteSection("Att11", () => new DdpoAtt11AsciiSerializer().Serialize(writer, root));
                 }
                 if (envelope.Body.DOD_DDPO.EnclosedAtt12)
                 {
-                    var serializer = new DdpoAtt12AsciiSerializer();
-                    serializer.Serialize(writer, root);
+                    WriteSection("Att12", () => new DdpoAtt12AsciiSerializer().Serialize(writer, root));
                 }
                 if (envelope.Body.DOD_DDPO.EnclosedAtt13)
                 {
-                    var serializer = new DdpoAtt13AsciiSerializer();
-                    serializer.Serialize(writer, root);
+                    WriteSection("Att13", () => new DdpoAtt13AsciiSerializer().Serialize(writer, root));
                 }
                 if (envelope.Body.DOD_DDPO.EnclosedAtt14)
                 {
-                    var serializer = new DdpoAtt14AsciiSerializer();
-                    serializer.Serialize(writer, root);
+                    WriteSection("Att14", () => new DdpoAtt14AsciiSerializer().Serialize(writer, root));
                 }
                 if (envelope.Body.DOD_DDPO.EnclosedAtt15)
                 {
-                    var serializer = new DdpoAtt15AsciiSerializer();
-                    serializer.Serialize(writer, root);
+                    WriteSection("Att15", () => new DdpoAtt15AsciiSerializer().Serialize(writer, root));
                 }
                 if (envelope.Body.DOD_DDPO.EnclosedAtt16)
                 {
-                    var serializer = new DdpoAtt16AsciiSerializer();
-                    serializer.Serialize(writer, root);
+                    WriteSection("Att16", () => new DdpoAtt16AsciiSerializer().Serialize(writer, root));
                 }
                 if (envelope.Body.DOD_DDPO.EnclosedAtt17)
                 {
-                    var serializer = new DdpoAtt17AsciiSerializer();
-                    serializer.Serialize(writer, root);
+                    WriteSection("Att17", () => new DdpoAtt17AsciiSerializer().Serialize(writer, root));
                 }
                 if (envelope.Body.DOD_DDPO.EnclosedAtt18)
                 {
-                    var serializer = new DdpoAtt18AsciiSerializer();
-                    serializer.Serialize(writer, root);
+                    WriteSection("Att18", () => new DdpoAtt18AsciiSerializer().Serialize(writer, root));
                 }
                 if (envelope.Body.DOD_DDPO.EnclosedAtt19)
                 {
-                    var serializer = new DdpoAtt19AsciiSerializer();
-                    serializer.Serialize(writer, root);
+                    WriteSection("Att19", () => new DdpoAtt19AsciiSerializer().Serialize(writer, root));
                 }
                 if (envelope.Body.DOD_DDPO.EnclosedAtt20)
                 {
-                    var serializer = new DdpoAtt20AsciiSerializer();
-                    serializer.Serialize(writer, root);
+                    WriteSection("Att20", () => new DdpoAtt20AsciiSerializer().Serialize(writer, root));
                 }
                 if (envelope.Body.DOD_DDPO.EnclosedAttPomur1)
                 {
-                    var serializer = new DdpoAttPomur1AsciiSerializer();
-                    serializer.Serialize(writer, root);
+                    WriteSection("AttPomur1", () => new DdpoAttPomur1AsciiSerializer().Serialize(writer, root));
                 }
                 if (envelope.Body.DOD_DDPO.EnclosedAttPomur2)
                 {
-                    var serializer = new DdpoAttPomur2AsciiSerializer();
-                    serializer.Serialize(writer, root);
+                    WriteSection("AttPomur2", () => new DdpoAttPomur2AsciiSerializer().Serialize(writer, root));
                 }
                 if (envelope.Body.DOD_DDPO.EnclosedAttZSRR1)
                 {
-                    var serializer = new DdpoAttZSRR1AsciiSerializer();
-                    serializer.Serialize(writer, root);
+                    WriteSection("AttZSRR1", () => new DdpoAttZSRR1AsciiSerializer().Serialize(writer, root));
                 }
                 if (envelope.Body.DOD_DDPO.EnclosedAttZSRR2)
                 {
-                    var serializer = new DdpoAttZSRR2AsciiSerializer();
-                    serializer.Serialize(writer, root);
+                    WriteSection("AttZSRR2", () => new DdpoAttZSRR2AsciiSerializer().Serialize(writer, root));
                 }
                 // This is the last annex block. Anything added after it still has to come before
                 // the error lines and the closing lines.
                 if (envelope.Body.DOD_DDPO.EnclosedAttZDavP4)
                 {
-                    var serializer = new DdpoAttZDavP4AsciiSerializer();
-                    serializer.Serialize(writer, root);
+                    WriteSection("AttZDavP4", () => new DdpoAttZDavP4AsciiSerializer().Serialize(writer, root));
                 }
 
                 // A null error set writes no error lines, but the closing lines below are still
                 // written.
                 if (documentErrors != null)
                 {
-                    var errorSer = new DocumentErrorsSerializer();
                     // The error lines get the taxpayer item read at the top, which is passed in
                     // separately from root.
-                    errorSer.Serialize(writer, documentErrors, edpTaxPayerId);
+                    WriteSection("error lines", () => new DocumentErrorsSerializer().Serialize(writer, documentErrors, edpTaxPayerId));
                 }
 
                 // This must come last, because the control line counts every line written before
                 // it.
-                var finalSerializer = new DdpoFinalAsciiSerializer();
-                finalSerializer.Serialize(writer, root);
+                WriteSection("closing lines", () => new DdpoFinalAsciiSerializer().Serialize(writer, root));
+            }
+        }
+
+        /// <summary>
+        /// Runs the given action at once and reports any failure in it under the section name.
+        /// The serializer is created inside the action, so a failing constructor is reported too.
+        /// </summary>
+        private static void WriteSection(string section, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                // The original message is repeated here for callers that show only the outer one.
+                // Its type and stack trace stay available through the inner exception.
+                throw new InvalidOperationException(
+                    string.Format("The DDPO section '{0}' could not be written: {1}", section, ex.Message),
+                    ex);
             }
         }
     }
